Each time the cutscenes panel opens, buttons the player has already unlocked are switched off and on again, and the unlocked count is fetched repeatedly. Opening it should do only the necessary work: unlocked buttons stay untouched, keeping any selection, with the same gating.

DisableButtons runs from Show, so its cost lands at the moment the panel appears. It first sets interactable to false on every element of lvlButtons, then walks the array again and sets the first ones back to true. The second loop also has Preferences.LastLevelUnlocked in its condition, so the property is evaluated on every check. It is probably backed by stored preferences, which makes it a poor thing to read per iteration; I still have to check that.

The double write costs more than the plain assignments suggest. Unity's interactable setter does nothing when the value is unchanged, but a real change triggers a state transition on the button. Take twelve buttons with 3 unlocked, reopened in the state the last opening left: the present code flips elements 0 to 2 off and on, six changes for no net effect, and reads the count four times. With all 12 unlocked it is 24 changes and 13 reads. Reading the count once and assigning i < unlocked in one loop gives one read and no state changes in both cases, and the final values are identical.

I prefer this to skipping the refresh when the count matches the previous one, because that needs remembered state and goes wrong if lvlButtons is reassigned, which callers can do since the field is public. The bounds carry over: a count of zero or less makes the comparison false everywhere, and a count above the array length enables everything without indexing past the end. One visible difference follows: switching a selected button off makes Unity clear the selection, so an unlocked button that is selected when Show runs loses it today and keeps it afterwards. That seems the better behaviour.

Since the method no longer disables everything first, its name would mislead, so I rename it to RefreshButtons; it is private and Show is its caller. Existing tests already check a fully unlocked panel and a true, true, false start. Worth pinning down as well are a zero count, a count beyond the array length, and a second Show after the count drops, where a previously enabled button must become disabled.

@@ -15,26 +15,24 @@
     public Button[] lvlButtons;
 
     /// <summary>
-    /// Disables every button, then re-enables the first LastLevelUnlocked of them, capped at the
-    /// array length. With 3 unlocked, elements 0 to 2 become clickable. A count of zero or less
-    /// leaves them all disabled.
+    /// Enables the first LastLevelUnlocked buttons and disables the rest in a single pass, so a
+    /// button already in the right state is never toggled. With 3 unlocked, elements 0 to 2 are
+    /// clickable. A count of zero or less disables them all, and a count above the array length
+    /// enables them all.
     /// </summary>
-    void DisableButtons()
+    void RefreshButtons()
     {
+        int unlocked = Preferences.LastLevelUnlocked;
+
         for (int i = 0; i < lvlButtons.Length; i++)
         {
-            lvlButtons[i].interactable = false;
-        }
-
-        for (int i = 0; (i < Preferences.LastLevelUnlocked) && (i < lvlButtons.Length); i++)
-        {
-            lvlButtons[i].interactable = true;
+            lvlButtons[i].interactable = i < unlocked;
         }
     }
     
     public override void Show()
     {
-        this.DisableButtons();
+        this.RefreshButtons();
     }
 
     public void OnBackButtonClick()
